The login page copes badly when something goes wrong. Pressing OK with an empty account name shows an error, but the saved account has already been overwritten. A name made only of spaces is accepted and sent, by hand or automatically. If storing the credentials fails, OK stops before logging in and the create button never reaches the terms page. An automatic login request that throws is repeated every frame.

Blank names should be refused without touching the saved account, a failed save should be logged without blocking the player, and the automatic request should be tried once per enable.

The OK handler does its work in an unfortunate order. It writes both cleaned inputs into LoginInfo.Instance, calls LoginInfo.Save, and only then asks whether the name is empty. By the time the player sees the STR_EMPTY_ACCOUNT dialog, the refused input has replaced whatever was stored. An error message should mean that nothing happened, and here it means that the remembered account is gone.

Take a saved name of "hero01" and a player who clears the field and presses OK. Under the present lines accountName becomes an empty string, that is saved, and the dialog follows. With the check moved ahead of the store, the same press shows the same dialog and LoginInfo still holds "hero01" with its password. That is the result I want: validate first, store second.

The check itself is also too narrow. string.IsNullOrEmpty is false for a name of three spaces, so today that name is saved and UserLogin is called with it in place. The cleaning step removes only tabs and newlines, so spaces pass through it, and so does a lone carriage return. No sensible account consists of white space alone, and the existing empty-account message fits the case. I therefore treat a null, empty or all-white-space name as blank.

I do not want to go further and trim names that have real content. A name with a leading or trailing space is sent as typed today, and changing that would alter what reaches the login for input that is currently accepted. Trimming is used only to answer the yes-or-no question; the value that gets stored is still the input with tabs and newlines removed, exactly as now. Three spaces are refused, while " hero01" goes through unchanged.

The automatic login in Update needs the same rule, because a blank name may already be stored from an earlier press of OK. If Update kept its own looser test, it would go on requesting a login with a name that the button refuses. Sharing one small check between the two keeps them from drifting apart. With a stored name of spaces, Update then skips the request and carries on to the back button check, as it already does for an empty name.

The second weakness is the unguarded save. LoginInfo.Save probably writes to some form of persistent storage, and such writes can fail. In the OK handler an exception there leaves the method before UserLogin. In the create handler it leaves before PushPage, so the terms page does not open. The in-memory name has already been set at that point, so a still pending automatic login could even fire on the next frame after a press on the create button, which is a strange answer to that press.

Failing to remember credentials is a reason to complain, not a reason to refuse the player entry. The values are in LoginInfo.Instance before the save starts, and the login presumably reads them from there. So with "hero01" followed by a tab in the field and a save that throws, the present code ends with "hero01" in memory and no login from the handler. The new code ends with the same name in memory, a warning in the log, and the login requested.

I catch Exception rather than a specific type, since the storage behind LoginInfo.Save is not this page's concern and the response is the same whatever breaks. The try covers the save call alone, so a fault while reading the inputs or in the login itself is not swallowed. The warning carries the exception and says what the consequence is, and the message I compose does not include the name or password. I considered a dialog as well, but it would need a new localized text and would appear just as the login begins, so the log is the better place.

Both buttons repeat the same two cleaning assignments and the same save. Guarding each copy separately would duplicate the catch too, so I would rather have one private method that stores the inputs and handles the failure. The create button keeps storing whatever is typed, blank or not, because nothing is validated or refused there; only its behaviour on a failed save changes.

The last point is the order inside Update. The flag disableautologin is set after UserLogin returns. If that call throws, the flag stays false, and since Unity keeps calling Update, the next frame makes the same request and fails again. Setting the flag before the call makes it one attempt per enable, whatever the outcome. I leave the exception uncaught there, because Unity logs it and the OK button still offers a manual retry. The back button stays unanswered once the flag is set, just as it does after a successful request.

There is one trade-off to accept. Clearing the name and pressing OK currently works as an accidental way to forget the saved account, and that stops working. I think the protection matters more, since the action is presented to the player as an error. The comments that promise saving even for an empty name have to change along with the behaviour.

A test should pin down the refusal with an empty name, with spaces only and with a lone carriage return, each time checking that the previously stored name and password survive and that no login is requested. It should also make the save throw and check that OK still requests a login and that the create button still opens Common_Terms. Finally, a throwing UserLogin with a stored name should be called once over several Update calls, and once more after the page is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Login page. It fills the inputs from the saved LoginInfo and logs in by itself when a saved
  * account name exists and the static autoLogin is set. Otherwise the OK button saves the cleaned
- * inputs and logs in, and the back button asks whether to quit.
+ * inputs and logs in, and the back button asks whether to quit. A blank account name is refused
+ * and leaves the saved account alone. A failed save is logged and does not hold the player up.
  */
 using DS_ServerClient;
 using System;
@@ -33,8 +34,8 @@
 
 	/// <summary>
 	/// Paused while a web view or popup is showing. disableautologin makes the automatic login
-	/// request happen only once per enable; stopping coroutines first also cancels a pending quit
-	/// prompt.
+	/// request happen only once per enable, so it is set before the request in case that throws;
+	/// stopping coroutines first also cancels a pending quit prompt.
 	/// </summary>
 	private void Update()
 	{
@@ -46,15 +47,49 @@
 		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(LoginInfo.Instance.accountName) && UILogin.autoLogin)
+		if (!UILogin.IsBlankName(LoginInfo.Instance.accountName) && UILogin.autoLogin)
 		{
 			base.StopAllCoroutines();
+			this.disableautologin = true;
 			LoginManager.instance.UserLogin(LoginType.STANDARD_LOGIN);
-			this.disableautologin = true;
 		}
 		if (GALRALIX.UI.CheckBackButton())
 		{
 			base.StartCoroutine(this.AskQuit());
+		}
+	}
+
+	/// <summary>
+	/// A name of nothing but white space counts as blank, like a missing one.
+	/// </summary>
+	private static bool IsBlankName(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the text of an input without tabs and newlines.
+	/// </summary>
+	private static string CleanInput(UIInput input)
+	{
+		return input.value.Replace("\t", string.Empty).Replace("\n", string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the cleaned inputs into LoginInfo and saves them. If the save throws, the failure is
+	/// logged and the values stay in memory, so the caller can go on with them.
+	/// </summary>
+	private void StoreInputs()
+	{
+		LoginInfo.Instance.accountName = UILogin.CleanInput(this.accountName);
+		LoginInfo.Instance.accountPass = UILogin.CleanInput(this.accountPass);
+		try
+		{
+			LoginInfo.Save();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Login info could not be saved and may be lost when the game closes: " + ex, this);
 		}
 	}
 
@@ -77,23 +112,19 @@
 	}
 
 	/// <summary>
-	/// Tabs and newlines are stripped and the values saved even when the name is empty; an empty
-	/// name then shows an error instead of logging in.
+	/// A blank name shows an error and leaves the saved account as it was. Otherwise the cleaned
+	/// values are stored and the login starts, even if saving them failed.
 	/// </summary>
 	private void OnOkButtonClicked(GameObject source)
 	{
-		LoginInfo.Instance.accountName = this.accountName.value.Replace("\t", string.Empty).Replace("\n", string.Empty);
-		LoginInfo.Instance.accountPass = this.accountPass.value.Replace("\t", string.Empty).Replace("\n", string.Empty);
-		LoginInfo.Save();
-		if (!string.IsNullOrEmpty(LoginInfo.Instance.accountName))
-		{
-			base.StopAllCoroutines();
-			LoginManager.instance.UserLogin(LoginType.STANDARD_LOGIN);
-		}
-		else
+		if (UILogin.IsBlankName(UILogin.CleanInput(this.accountName)))
 		{
 			GALRALIX.UI.ShowSimpleDialog(DSStr.Get(DSStrID.STR_EMPTY_ACCOUNT));
+			return;
 		}
+		this.StoreInputs();
+		base.StopAllCoroutines();
+		LoginManager.instance.UserLogin(LoginType.STANDARD_LOGIN);
 	}
 
 	/// <summary>
@@ -105,13 +136,12 @@
 	}
 
 	/// <summary>
-	/// Saves the entered credentials before moving to the terms page.
+	/// Saves the entered credentials before moving to the terms page, which opens even if the
+	/// save failed.
 	/// </summary>
 	private void OnCreateButtonClicked(GameObject source)
 	{
-		LoginInfo.Instance.accountName = this.accountName.value.Replace("\t", string.Empty).Replace("\n", string.Empty);
-		LoginInfo.Instance.accountPass = this.accountPass.value.Replace("\t", string.Empty).Replace("\n", string.Empty);
-		LoginInfo.Save();
+		this.StoreInputs();
 		GALRALIX.UI.PushPage("Common_Terms");
 	}
 }
